Building recovery settings for several VMs that share callouts, NIC settings or dependencies means passing every optional part again on each Initialize-SrmVmRecoverySettingsSpec call, and a forgotten one silently falls back to the default. Let users pass an existing spec as -BaseSpec, so its optional parts apply wherever the matching parameter is not given. Mandatory parameters stay mandatory, and calls without -BaseSpec behave as before.

ProcessRecord starts from an empty `new VmRecoverySettingsSpec()` and copies onto it only the parameters whose Specified flag is raised. That suits a single spec, but someone who already holds a good spec and wants a second one with another Priority has no way to say so. Any optional part they leave out stays at the spec's own default, and nothing tells them that the callouts or dependencies they meant to keep are absent.

I want an optional `BaseSpec` parameter whose optional parts go onto the new spec before the flagged copy begins. The order does the work: the existing flag checks come afterwards, so a bound parameter always wins, and I need no extra conditions on the flags. Using the supplied spec itself as the result would be shorter, but it would alter the caller's object, so a fresh spec is still created each time. I also considered letting the base supply the mandatory values, but that would need separate parameter sets and a change in what PowerShell demands from users. IpCustomizationType, Priority, StartupAction and ShutdownActionSettings are therefore still given on every call.

Take a base that holds one post-power-on callout and an empty DependentVms list. Today a call with a new Priority and no PostPowerOnSteps gives a spec with the default callout list, because there is nowhere to pass the base. With `-BaseSpec $first`, the new spec carries that one callout and the empty list. If the same call also binds `-PostPowerOnSteps $null`, the flag is raised, null is assigned after the base value, and the callout is gone. That gives users a way to clear an inherited part.

A part that is null in the base leaves the new spec's default alone, which is what the `??` fallback is for. An empty list is not null, so it is carried over. A null BaseSpec means no base at all, so this parameter does not need a flag like its neighbours. Lists and StartupActionSettings are shared by reference with the base, so changing a list in place afterwards shows up in both specs; a comment says so. One combination deserves care: a new StartupAction next to inherited StartupActionSettings may not fit together. Validation still runs on the combined spec, but whether it catches that mismatch has to be checked.

Three comments stop being accurate once a base can fill unbound parts: the file header and the remarks on NicSettings and PrePowerOnSteps, so they need new wording. The registry refers to the cmdlet only by name and type, so it needs nothing. Tests should pin down that each of the five optional parts is inherited when unbound, that a bound value, including null, overrides the base, that a null part keeps the default, that the base's own properties are not reassigned, and that a call without BaseSpec gives the same spec as before.

@@ -2,9 +2,9 @@
  * Exposes a cmdlet that builds a VmRecoverySettingsSpec from its parameters and writes it to the
  * pipeline. Each property setter stores its value and raises a matching Specified flag.
  * ProcessRecord copies only the flagged values onto a new spec, so unbound optional parameters
- * leave the spec's own defaults in place. The spec's Validate result then decides the outcome: any
- * reported problem is written as an error record and the cmdlet stops with an exception; otherwise
- * the spec is emitted.
+ * leave the spec's own defaults in place, or the optional parts of BaseSpec when one is given. The
+ * spec's Validate result then decides the outcome: any reported problem is written as an error
+ * record and the cmdlet stops with an exception; otherwise the spec is emitted.
  */
 using System;
 using System.Management.Automation;
@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Optional; when it is not given, the flag stays false and the spec's NicSettings is never
-        /// assigned.
+        /// Optional; when it is not given, the flag stays false and the spec's NicSettings comes
+        /// from BaseSpec or, failing that, stays at its default.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<Bindings.Srm.Model.NicSettings> NicSettings
@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// Unbound, the callout list is left to the spec's default rather than being set to null.
+        /// Unbound, the callout list is left to BaseSpec or the spec's default, not set to null.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<Callout> PrePowerOnSteps
@@ -160,6 +160,14 @@
                 this._DependentVmsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// An existing spec whose optional parts (NicSettings, PrePowerOnSteps, PostPowerOnSteps,
+        /// StartupActionSettings and DependentVms) are used where the matching parameter is not
+        /// bound. It needs no flag, because null simply means that there is no base.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public VmRecoverySettingsSpec BaseSpec { get; set; }
 
         /// <summary>
         /// Because the copy is gated on flags, not on values, an explicitly bound zero-valued enum
@@ -170,6 +178,16 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.VmRecoverySettingsSpec");
             var result = new VmRecoverySettingsSpec();
+            // The base goes in first, so every bound parameter below overrides it, even with null.
+            // A part that is null in the base keeps the default. Parts are shared, not cloned.
+            if(this.BaseSpec != null)
+            {
+                result.NicSettings = this.BaseSpec.NicSettings ?? result.NicSettings;
+                result.PrePowerOnSteps = this.BaseSpec.PrePowerOnSteps ?? result.PrePowerOnSteps;
+                result.PostPowerOnSteps = this.BaseSpec.PostPowerOnSteps ?? result.PostPowerOnSteps;
+                result.StartupActionSettings = this.BaseSpec.StartupActionSettings ?? result.StartupActionSettings;
+                result.DependentVms = this.BaseSpec.DependentVms ?? result.DependentVms;
+            }
             if(this._IpCustomizationTypeSpecified)
             {
                 result.IpCustomizationType = this.IpCustomizationType;
